Inserting several rows into a report means pressing Insert once per row. Every press is a separate command with its own undo step, so taking back a batch of new rows takes just as many undos. The add-row command should be able to add a given number of rows in one execution. It should still add exactly one row by default, so the existing menu entry and the add-at-end variant keep behaving as today. A multi-row insert should be a single undo step, and editing should start on a newly added row.

Execute in CmdAddRow does one thing today. It casts the target's control to Control_ViewReport and calls StopEditing. It opens a capture on the current source and calls AddNewRow once with _bEnd, then closes the capture into _ecUndo. If the returned index is not -1, it starts editing that row and returns true. Otherwise it returns false. The aobjParams argument is accepted but never read. The only knob the class offers is the End property, which decides where the row goes.

So the command adds one row per execution and nothing more. A user who wants five rows runs the command five times. That produces five captures, and the undo history fills with five separate entries for what the user thinks of as one action. The capture mechanism already handles this well: anything between BeginCapture and EndCapture is reversed as one unit by ReverseChanges. A batch of rows only has to be added inside a single capture to become a single undo step.

I plan to add a Count property next to End, backed by a field that starts at 1. A subclass can set it the same way CmdAddRowEnd probably sets End. In addition, a positive int passed as the first element of aobjParams overrides Count for that one execution. The framework probably passes nothing or an empty array for menu commands. The existing Insert menu entry and the registration of the type in the view target therefore get the default of one row. A private helper returns the effective count: the parameter if it is an int greater than zero, otherwise the field. A non-int first parameter, or an int of zero or less, is ignored rather than rejected. Execute should not start throwing because of whatever a caller happens to pass today.

The Count setter is different. It is new public surface, and a value below 1 there is plainly a programming mistake. I throw ArgumentOutOfRangeException, which comes from System, a namespace the file already imports. A silent clamp would hide that mistake. Zero rows is not a meaningful request for a command whose whole job is to add rows.

Inside Execute the single AddNewRow call becomes a loop that runs the resolved count of times. All of it stays between the existing BeginCapture and EndCapture calls, so _ecUndo still holds exactly one capture, and Undo and Redo need no change. They already reverse whatever the capture holds and alternate between _ecUndo and _ecRedo. StopEditing stays before the capture for the same reason its comment gives: a pending cell edit is written as its own undo step first.

I considered simply calling the existing Execute body several times from outside, for example by having the framework run the command repeatedly. That gives one capture per row, which is exactly the undo fragmentation I want to avoid. It would also call StartEditRow after every row. Another option is a separate CmdAddRows class. That duplicates the capture and editing logic and adds another entry to every place that lists the command types. Since End already lives here as a per-instance option, Count belongs next to it.

The loop needs a rule for failure. AddNewRow returns -1 when no row was added, and I stop the loop at the first -1. I see no reason to believe a later call would succeed where one just failed. Rows added before the failure stay in place. They were added inside the capture, so one undo still removes all of them together. iRowIndex starts at -1 and is overwritten only with valid indexes. After the loop it is -1 only when not a single row was added, which keeps the existing check meaningful: edit and return true when something was added, return false otherwise.

Which row to edit is the other choice. I edit the index returned by the last successful AddNewRow. For the default single row, that is exactly the row edited today, so nothing changes for the present callers. When End is false and rows go in at the current position, later insertions could shift earlier rows. The index returned most recently is the one AddNewRow itself just reported, so it is probably still accurate when StartEditRow runs. An index remembered from the first iteration might not be. I update the comment inside the editing branch to say that -1 now means no row at all was added, and that the last added row is the one edited.

Two examples show the effect. With the defaults, Count is 1 and aobjParams is null, so the loop runs once. If AddNewRow returns 4, editing starts on row 4 and Execute returns true, the same as the present code gives for that return value. If it returns -1, iRowIndex stays -1 and Execute returns false without editing, again as today. Now suppose the first parameter is the int 3 and AddNewRow returns 7, 8 and 9. Today's code ignores the parameter, adds one row, and edits row 7. The new code adds three rows inside one capture, edits row 9, returns true, and a single Undo reverses all three. If the second call returns -1, only row 7 is added, the loop stops, row 7 is edited, and true is returned.

The Execute summary gets a short note on what the first parameter means, so a caller reading the signature learns about the override. The Count documentation states that it must be at least 1. I add the helper in its own private-methods region after the public methods, which keeps the file's region layout intact.

Nothing else has to move. The End property, its field, the constructor, Undo and Redo keep their code. CmdAddRowEnd inherits Count without modification. The names other files use, the class name, its protected constructor and End, stay as they are.

A test should pin down several things. By default exactly one AddNewRow call happens and StartEditRow receives its index. An int parameter of 3 produces three calls and one capture, and the last index is edited. A failing second call stops the loop and still returns true with the first index edited. A first call failing returns false with no editing. Setting Count to 0 throws. A non-int or non-positive parameter falls back to Count. After Execute with several rows, one Undo followed by one Redo should restore the source each time.

@@ -35,6 +35,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of rows one execution adds; 1 by default.
+		/// </summary>
+		private int _iCount = 1;
+
+		/// <summary>
+		/// Determines how many rows one execution adds.  Must be at least 1.
+		/// A positive int passed as the first parameter to Execute overrides this for that execution.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _iCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one row must be added.");
+				}
+				_iCount = value;
+			}
+		}
+
 		// For Undo/Redo.
 		/// <summary>
 		/// Captures the change for an undo.
@@ -61,12 +86,15 @@
 
 		/// <summary>
 		/// Executes any change to be committed.
+		/// If the first parameter is a positive int, that many rows are added instead of Count;
+		/// all rows added by one execution form a single undo step.
 		/// </summary>
 		public bool Execute(GalroRo.Interior.Forms.CommandStructure.Target target, Object[] aobjParams)
 		{
 			
 			// Setup variables.
 			Control_ViewReport Vr = (Control_ViewReport)target.Control;
+			int iCount = ResolveCount(aobjParams);
 
 			// A cell still being edited is written first, as its own undo step; inside this capture
 			// its own capture could not start.
@@ -75,8 +103,18 @@
 			// Begin capturing the change for an undo.
 			Vr.CurrentSource.Source.BeginCapture();
 
-			// Add row.
-			int iRowIndex = Vr.AddNewRow(_bEnd);
+			// Add the rows.  Adding stops at the first row that cannot be added; rows already
+			// added stay, inside the same capture, so one undo removes them all.
+			int iRowIndex = -1;
+			for (int i = 0; i < iCount; i++)
+			{
+				int iAdded = Vr.AddNewRow(_bEnd);
+				if (iAdded == -1)
+				{
+					break;
+				}
+				iRowIndex = iAdded;
+			}
 
 			// Stop capturing the change for an undo.
 			_ecUndo = Vr.CurrentSource.Source.EndCapture();
@@ -84,8 +122,9 @@
 			// Start editing row.
 			if (iRowIndex != -1)
 			{
-				// Only a valid index reaches editing; AddNewRow returns -1 when no row was added,
-				// and then false is returned without editing.
+				// Only a valid index reaches editing; iRowIndex stays -1 only when AddNewRow added
+				// no row at all, and then false is returned without editing.  Otherwise the row
+				// added last is edited, which for a single row is the one just added.
 				Vr.StartEditRow(iRowIndex);
 				return true;
 			}
@@ -129,5 +168,27 @@
 
 #endregion		
 
+
+#region --- Private Methods ---
+
+		/// <summary>
+		/// Gives the number of rows to add for one execution: a positive int passed as the first
+		/// parameter overrides Count for that execution only; anything else falls back to Count.
+		/// </summary>
+		private int ResolveCount(Object[] aobjParams)
+		{
+			if (aobjParams != null && aobjParams.Length > 0 && aobjParams[0] is int)
+			{
+				int iParam = (int)aobjParams[0];
+				if (iParam > 0)
+				{
+					return iParam;
+				}
+			}
+			return _iCount;
+		}
+
+#endregion
+
 	}
 }
